Deleting a property type is harder to follow and less safe than it should be. The base type, id and name that undo and the change event depend on are taken from the type object after the document has already dropped it, so they are right only if deletion leaves that object untouched. The real steps are also buried in exception handlers that do nothing but rethrow. Make the delete step short and readable, with everything it needs taken while the type is still in the document. Callers must see the same results and the same exceptions as today.

This command has one real job: find a property type by name, delete it from the document, and leave enough behind in the shared arguments for the type to be recreated with the same kind and id. Delete does that work, Execute forwards to it, and UnExecute forwards to PropertyTypeNew.New with the same CmdArgs. The logic is small, but it is spread over far more code than it needs, and one step relies on an assumption that nothing there states.

The assumption is about order. Delete fetches pt, calls DeletePropertyType(pt.Id), and only then reads pt.BaseType and pt.Id into cmdArgs and pt.Name and pt.Id into the event. The existing comment says the type object was fetched before the deletion, which is true, but the properties themselves are read afterwards. That works as long as the document leaves a deleted type object alone. It probably does today, but this method should not depend on it, because undo is built on those values.

Take a type named "Width" with id G and base type B. Under the present order, if the object is untouched, cmdArgs ends with BasePropertyType B and Guid1 G, and the event carries "Width" and G. Suppose deletion ever began to reset the object's id. Guid1 would then be empty, and since New reuses only a non-empty Guid1, undo would bring "Width" back under a different id. Anything that refers to G would be left pointing at nothing, with no exception to mark the moment it went wrong.

With the new order, id, name and baseType are read into locals directly after the lookup, and DeletePropertyType receives that same id. For "Width" the result is B and G in cmdArgs and "Width" and G in the event, whatever the document does to the object during deletion. In the ordinary case that is exactly what callers get now.

I do not want to go one step further and write cmdArgs before the deletion, tempting as it looks. At present, if DeletePropertyType throws, BasePropertyType and Guid1 still hold what the caller passed in. Writing them early would leave a failed delete with arguments that look like a completed one. So reading moves ahead of the deletion and writing stays behind it, and I put a comment on each half because the split is deliberate.

The second matter is the exception handling. Execute and Delete each catch ArgumentNullException, KeyNotFoundException and AFException, and UnExecute catches AFException, and every one of those handlers is a bare throw. None of them logs, translates or cleans up. An exception of one of those types leaves the method as the same object it would be without any handler, and other types already pass straight through. The handlers suggest a policy that does not exist, and they put an extra level of nesting around the statements whose order matters.

The other direction would be to give the handlers something to do, for example wrapping a KeyNotFoundException in an AFException. I reject that because callers probably distinguish these types already, and the request is for the same exceptions as today. Dropping the handlers is the choice that keeps the contract. Execute and UnExecute then become one statement each, which is an honest picture of two forwarding methods.

In Delete I also turn the name check around, so that an unknown name fails first and the normal path runs without nesting. With String1 set to "Widht" and no such type in the document, the present code skips the if block and reaches the AFException with AFExceptionCode.Failed and the PropertyIdIsEmptyOrNull text. The inverted check raises the same exception with the same code and text, before GetPropertyType is called and with cmdArgs untouched. That text is an odd fit for an unknown name, but changing it would be visible to users and is a separate question.

Some things have to follow along. The two System usings serve only the caught exception types, so they go as well. The header comment describes the catch blocks and would become false, so it should say instead that exceptions reach the caller unchanged. The signatures stay as they are: the command builder constructs this class with its three arguments, and PropertyTypeNew calls the static Delete with its own CmdArgs, so that path gets the same benefit without being touched.

A few edges are worth checking. If GetPropertyType ever returned null after a positive name check, the present code fails on pt.Id before deleting anything, and the new code fails at the same point for the same reason. A stack trace will have fewer rethrow points in it, which matters only to someone reading it. If baseType is a reference to a mutable object, the local protects against the property being replaced but not against that object being altered; I accept that, since copying it would need knowledge this command should not have.

Tests should pin the contract rather than the layout. Deleting an existing type should return an event with its name, its id and PropertyTypeDelete, and leave its base type and id in the arguments. Execute followed by UnExecute should bring back a type with the original id. An unknown name should raise AFException and leave both BasePropertyType and Guid1 as they were. If the document can be substituted in a test, one whose deletion blanks the type object would pin the new reading order, and one whose deletion throws would show that the arguments are not written early.

@@ -1,16 +1,13 @@
 /*
  * Deletes a property type by name and undoes PropertyTypeNew. Delete records the deleted type's
  * base type and id in the shared CmdArgs. UnExecute then passes those same CmdArgs to
- * PropertyTypeNew.New, which reuses a non-empty Guid1 so the recreated type keeps its id. The
- * catch blocks in Execute and Delete rethrow ArgumentNullException, KeyNotFoundException and
- * AFException unchanged.
+ * PropertyTypeNew.New, which reuses a non-empty Guid1 so the recreated type keeps its id.
+ * Exceptions raised on the way are not handled here and reach the caller unchanged.
  */
 using IxlaRia.Kernel.IxlaRiaDocument;
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.DataSets;
 using IxlaRia.Kernel.Types.Exceptions;
-using System;
-using System.Collections.Generic;
 
 namespace IxlaRia.Kernel.Commands
 {
@@ -27,73 +24,37 @@
 
         internal override AFTransactionEventArgs Execute()
         {
-            try
-            {
-                return Delete(CmdArgs);
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
-            catch (KeyNotFoundException)
-            {
-                throw;
-            }
-            catch (AFException)
-            {
-                throw;
-            }
+            return Delete(CmdArgs);
         }
 
         internal override AFTransactionEventArgs UnExecute()
         {
-            try
-            {
-                return PropertyTypeNew.New(CmdArgs);
-            }
-            catch (AFException)
-            {
-                throw;
-            }
+            return PropertyTypeNew.New(CmdArgs);
         }
         internal static AFTransactionEventArgs Delete(IAFCommandArguments cmdArgs)
         {
-            try
+            // String1 is the type name. A name the document does not report as containing ends
+            // in AFException and deletes nothing.
+            if (!IxlaRia.IxlaRiaDoc.ContainsPropertyType(cmdArgs.String1))
             {
-                // String1 is the type name. A name the document does not report as containing ends
-                // in AFException and deletes nothing.
-                if (IxlaRia.IxlaRiaDoc.ContainsPropertyType(cmdArgs.String1))
-                {
-                    var pt = IxlaRia.IxlaRiaDoc.GetPropertyType(cmdArgs.String1);
-                    IxlaRia.IxlaRiaDoc.DeletePropertyType(pt.Id);
-                    // The base type and the id are saved so a later recreate has the same kind and id.
-                    cmdArgs.BasePropertyType = pt.BaseType;
-                    cmdArgs.Guid1 = pt.Id;
-                    // The event's name and id are read from the type object fetched before the
-                    // deletion.
-                    var eventArgs = new AFTransactionEventArgs
-                    {
-                        DataSetName = pt.Name,
-                        Id1 = pt.Id,
-                        EventType = AFDataEventType.PropertyTypeDelete
-                    };
-                    return eventArgs;
-                }
                 throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
                      Lang.Enum.AF_Lang_Exception.PropertyIdIsEmptyOrNull));
             }
-            catch (ArgumentNullException)
+            // What undo and the event need is read while the type is still in the document.
+            var pt = IxlaRia.IxlaRiaDoc.GetPropertyType(cmdArgs.String1);
+            var id = pt.Id;
+            var name = pt.Name;
+            var baseType = pt.BaseType;
+            IxlaRia.IxlaRiaDoc.DeletePropertyType(id);
+            // Saved only after the deletion went through, so a later recreate has the same kind and id.
+            cmdArgs.BasePropertyType = baseType;
+            cmdArgs.Guid1 = id;
+            return new AFTransactionEventArgs
             {
-                throw;
-            }
-            catch (KeyNotFoundException)
-            {
-                throw;
-            }
-            catch (AFException)
-            {
-                throw;
-            }
+                DataSetName = name,
+                Id1 = id,
+                EventType = AFDataEventType.PropertyTypeDelete
+            };
         }
         #endregion //Methods
     }
